The enums in the core library describe groupings only in their doc comments. A slot outcome can mean the wanted item cannot be worn (missing, refused, does not fit) or that the slot will change (equip, unequip). A read status can mean stored data exists but cannot be used. Only one plan kind announces. Every caller has to rebuild these groupings from hand-written comparison chains, and they can drift when a value is added. The groupings should be answerable directly from the enum values, in one place. Nothing about the existing values should change.

The four enums are plain value lists, and their doc comments carry more than the names do. SlotOutcome documents three ways a wanted item fails to reach its slot: Missing when no usable copy exists, Refused when a matching copy is not usable, and DoesNotFit when copies exist but none fits. It also documents two outcomes that move something: Equip puts an item on and Unequip empties a cleared vanilla slot. PlanKind says Switch is "the only kind that announces and equips". ReadStatus separates Newer and Corrupt, which both mean something was stored but could not be taken in, from Empty and Ok. RegistrationResult mixes rejections caused by the slot's own shape (InvalidId, ReservedPrefix, InvalidToken) with rejections caused by the registry's state (Duplicate, Locked).

None of these groupings exists as code. A caller that wants to know whether a planned slot is blocked has to spell out the comparisons itself. The ghost-slot code, for example, starts with `planned.Outcome == SlotOutcome.Missing ||` and continues the chain by hand. Every such chain is a private copy of knowledge that belongs to the enum. If someone later adds a fourth failure outcome, each copy has to be found and extended, and a missed one fails silently by treating the new value as "fine".

I want each grouping defined once, next to the enum it describes. The least intrusive way in C# is a static class of extension methods per enum, placed directly after that enum in the same namespace. This leaves the enum types, their member names and their implicit numeric values untouched. Code such as `public SlotOutcome Outcome { get; set; }` in the planner and the comparison in the ghost slot compile and behave exactly as before.

I considered two other approaches and rejected both. I could turn the enums into classes with properties, but that would break every `==` comparison and every switch over the values. I could encode groupings as flag bits or explicit numeric ranges, but that changes the values and ties the meaning to their order, which is fragile and harder to read than a named predicate. Extension methods keep the enums as they are and add a vocabulary on top.

Here are the groupings I plan to add. RegistrationResult gets IsMalformed, true for InvalidId, ReservedPrefix and InvalidToken and false for Accepted, Duplicate and Locked. ReadStatus gets IsUnreadable, true for Newer and Corrupt and false for Empty and Ok. SlotOutcome gets IsBlocked for Missing, Refused and DoesNotFit, and ChangesSlot for Equip and Unequip. PlanKind gets Announces, true only for Switch, which matches its comment. Each predicate is a short chain of `==` tests on named members, the same style callers already use, so the new code contains no switch syntax or pattern matching that the project's language level might not support.

Two examples show the intended results. For a slot whose outcome is Refused, a caller today writes something like `outcome == SlotOutcome.Missing || outcome == SlotOutcome.Refused || ...` and gets true. With the new code, `SlotOutcome.Refused.IsBlocked()` gives true, and `SlotOutcome.AlreadyWorn.IsBlocked()` gives false. For Untouched, `ChangesSlot()` gives false and `IsBlocked()` gives false. That is correct, because an untouched slot neither moves nor fails. AlreadyWorn is also neither: it is not a move and not a failure. That is why I keep the two predicates separate and do not derive one from the other.

The edge cases are mostly about values that sit outside every grouping. Untouched and AlreadyWorn fall in neither SlotOutcome group. Empty reads as not unreadable, since nothing was stored to fail on. Accepted, Duplicate and Locked are not malformed: Duplicate and Locked depend on registry state and not on the slot definition, which is why IsMalformed does not cover them. A cast integer outside the defined range makes every predicate return false. That seems the safest answer for a value nobody named.

The only existing text I adjust is the SlotOutcome summary. It will point readers to the extension class so the groupings are found alongside the values. No other comment becomes false: PlanKind's "the only kind that announces and equips" now has Announces to back it. Callers such as the ghost slot can move to the predicates later, but they don't have to. Their present comparisons stay valid, so I leave them for separate work.

A test should check each predicate against every member of its enum, not just the members that should return true. Iterating `Enum.GetValues` and comparing against an expected set would catch a newly added value that nobody classified. It should also confirm that no SlotOutcome is both blocked and slot-changing, and that only Switch announces.

@@ -22,6 +22,18 @@
         Locked,
     }
 
+    /// <summary>Groupings of <see cref="RegistrationResult"/> values.</summary>
+    public static class RegistrationResultExtensions
+    {
+        /// <summary>True when the slot itself is malformed (bad id, reserved prefix or no token), not when it clashes with the registry's state.</summary>
+        public static bool IsMalformed(this RegistrationResult result)
+        {
+            return result == RegistrationResult.InvalidId ||
+                result == RegistrationResult.ReservedPrefix ||
+                result == RegistrationResult.InvalidToken;
+        }
+    }
+
     /// <summary>Status of reading stored data.</summary>
     public enum ReadStatus
     {
@@ -38,7 +50,18 @@
         Corrupt,
     }
 
-    /// <summary>What happens to one planned slot when a set is applied.</summary>
+    /// <summary>Groupings of <see cref="ReadStatus"/> values.</summary>
+    public static class ReadStatusExtensions
+    {
+        /// <summary>True when something was stored but cannot be used (newer or corrupt).</summary>
+        public static bool IsUnreadable(this ReadStatus status)
+        {
+            return status == ReadStatus.Newer ||
+                status == ReadStatus.Corrupt;
+        }
+    }
+
+    /// <summary>What happens to one planned slot when a set is applied; groupings live in <see cref="SlotOutcomeExtensions"/>.</summary>
     public enum SlotOutcome
     {
         /// <summary>The slot is left as it is.</summary>
@@ -63,6 +86,25 @@
         Unequip,
     }
 
+    /// <summary>Groupings of <see cref="SlotOutcome"/> values.</summary>
+    public static class SlotOutcomeExtensions
+    {
+        /// <summary>True when the wanted item cannot be worn in this slot (missing, refused or does not fit).</summary>
+        public static bool IsBlocked(this SlotOutcome outcome)
+        {
+            return outcome == SlotOutcome.Missing ||
+                outcome == SlotOutcome.Refused ||
+                outcome == SlotOutcome.DoesNotFit;
+        }
+
+        /// <summary>True when the slot will move: an item is put on or the slot is emptied.</summary>
+        public static bool ChangesSlot(this SlotOutcome outcome)
+        {
+            return outcome == SlotOutcome.Equip ||
+                outcome == SlotOutcome.Unequip;
+        }
+    }
+
     /// <summary>Overall kind of a switch, resolved in precedence order; the announcement matches it.</summary>
     public enum PlanKind
     {
@@ -78,4 +120,14 @@
         /// <summary>One or more slots will move; the only kind that announces and equips.</summary>
         Switch,
     }
+
+    /// <summary>Groupings of <see cref="PlanKind"/> values.</summary>
+    public static class PlanKindExtensions
+    {
+        /// <summary>True for the only kind that announces and equips.</summary>
+        public static bool Announces(this PlanKind kind)
+        {
+            return kind == PlanKind.Switch;
+        }
+    }
 }
